The test for requests that end in null collects bare results, so a failure never says which request misbehaved, and one request completing in another's place goes unnoticed. Each recorded outcome should identify its request, so that failures are easy to diagnose.

Failures_complete_with_null_and_reloads_pass_through makes four requests and has every callback add its outcome to one List<object?>. In the expected run every outcome is null, so the list is compared with three nulls, and later the fourth entry is checked to be null. Nothing in the list ties an entry to gone.glvl, gone.gmap, bad.glvl or later.glvl. If one callback does not run, the assertion shows a shorter list of nulls and I have to work out by hand which request was left hanging.

The same anonymity hides a real mistake. Suppose the store wrongly completes later.glvl on the reload and leaves bad.glvl pending until FailAll. The present list is null, null, null before FailAll and has four entries with a null last one afterwards, so those checks all pass. With names recorded, the third entry is ("later.glvl", null) where ("bad.glvl", null) is expected, and the comparison fails at that position with both names in hand.

I record a tuple of the requested name and the result. Writing a message to test output would also help a reader, but it would not catch the swap, and the information belongs in the assertion itself. Three of the four requests are level requests with the same callback, so a small local function takes the name once and uses it for both the request and the record; the two cannot drift apart. The gmap callback has a different shape and stays written out. The result half keeps the present rule, the level or else the tileset, so a tileset arriving with a null level still shows up as a non-null result.

The order of the requests and of the packets stays as it is, and the count of four after FailAll is still checked, because it catches a request that completes twice. The comparison before FailAll now pins the order gone.glvl, gone.gmap, bad.glvl, which follows the order in which the answers are handed over. The last check pins that the entry added by FailAll belongs to later.glvl and is null, which also confirms that the reload left that request waiting.

@@ -110,13 +110,17 @@
     [Fact]
     public void Failures_complete_with_null_and_reloads_pass_through()
     {
-        var results = new List<object?>();
-        // Each callback adds the level, or the tileset when the level is null, so a null entry
-        // means both arguments were null.
-        _store.Request("gone.glvl", (d, t) => results.Add(d ?? (object?)t));
-        _store.RequestGmap("gone.gmap", i => results.Add(i));
-        _store.Request("bad.glvl", (d, t) => results.Add(d ?? (object?)t));
-        _store.Request("later.glvl", (d, t) => results.Add(d ?? (object?)t));
+        // Each outcome is kept beside the name it was requested under, so a failed assertion says
+        // which request went wrong.
+        var results = new List<(string Name, object? Result)>();
+        // The result is the level, or the tileset when the level is null, so a null result means
+        // both arguments were null.
+        void RequestLevel(string name) => _store.Request(name, (d, t) => results.Add((name, d ?? (object?)t)));
+
+        RequestLevel("gone.glvl");
+        _store.RequestGmap("gone.gmap", i => results.Add(("gone.gmap", i)));
+        RequestLevel("bad.glvl");
+        RequestLevel("later.glvl");
 
         Assert.True(_store.HandlePacket(new LevelNotFoundPacket { Name = "gone.glvl" }));
         Assert.True(_store.HandlePacket(new LevelNotFoundPacket { Name = "gone.gmap" }));
@@ -125,11 +129,11 @@
         Assert.True(_store.HandlePacket(new LevelDataPacket { Name = "bad.glvl", DeflatedData = [1, 2, 3], RawSize = 9 }));
         // A reload is not an answer. It returns false and leaves later.glvl pending.
         Assert.False(_store.HandlePacket(new LevelReloadPacket { Name = "later.glvl" }));
-        Assert.Equal([null, null, null], results);
+        Assert.Equal([("gone.glvl", null), ("gone.gmap", null), ("bad.glvl", null)], results);
 
         // FailAll completes the one request still pending with null, giving the fourth result.
         _store.FailAll();
         Assert.Equal(4, results.Count);
-        Assert.Null(results[3]);
+        Assert.Equal(("later.glvl", null), results[3]);
     }
 }
